A human unit's field-of-view light handles death badly. Once a unit with no lives left goes down, the switch-off is settled: a unit brought back before the delay ends still goes dark while alive. Lives are looked at only at the moment the unit goes down, so a unit that runs out later keeps its light. The light also vanishes in one frame.

The light should follow the unit's real state throughout, close in gradually just before the configured delay ends, and return in full as soon as the unit is functional again.

The light's life after a death is decided in OnUpdateIsFunctional. When the unit becomes functional the light object is activated. When it stops being functional and LifeCount.Value is 0 at that instant, a one-shot Observable.Timer is started for DelayUnitLoseFovAfterDeath seconds, and its callback deactivates the light object without asking anything further. The only thing tied to that timer is AddTo(this), which cancels it if the component is destroyed.

The first fault follows directly. Nothing keeps hold of the timer, so the branch that handles a functional unit cannot cancel it. Take a delay of 3 seconds, a unit that dies at time 10 and is brought back at time 11. At 11 the light object is set active, which changes nothing because it is still active. At 13 the old timer fires and switches the light off on a living unit, and it stays off until IsFunctional next reports true. This is a normal situation in the game, since ResurrectUnitCommand works on the same view and turns on its TempShield.

The same leftover timer also spoils a second death. If that unit dies again at time 12 with no lives, a second timer is due at 15, but the first one still fires at 13, so the player loses the view one second after the second death instead of three.

The second fault is that LifeCount is read once. If the unit goes down with one life left, neither branch does anything, which is right at that moment. If the count then drops to 0 while the unit is still down, no code looks again and the light stays on indefinitely. The opposite case is just as blind: a life granted during the delay does not stop the timer.

The third point is presentation. The radius stays at the full visible range for the whole delay and then the light disappears in a single frame. Having it close in towards the unit at the end tells the player that vision is about to go, and it belongs with the other two faults because all three need something that runs during the delay rather than one callback at the end of it.

The smallest remedy would be to keep the timer's disposable and cancel it on revival. That settles the first fault but leaves the stale life count and the abrupt cut. Subscribing to LifeCount as well is tempting, but then two streams have to agree on who starts and cancels the countdown. I prefer a single watch on Observable.EveryUpdate that exists only while the unit is not functional. It reads LifeCount.Value on each frame exactly as the present condition does, so it makes no new demand on the model.

The watch keeps the last moment at which the unit still had lives, or the moment it went down, in _livesGoneTime. While the count is not 0 it pushes that time forward and holds the radius at full. Once the count is 0 the elapsed time is simply Time.time minus that value. I choose a stored start time over adding up Time.deltaTime because the first frame's delta may include time from before the death. Time.time is scaled game time, and the timer probably runs on scaled time too, so a paused game should behave as before; that is worth a quick check.

The configured delay keeps its meaning: it is still the point at which the light object is switched off. The closing-in takes place inside the delay, not after it, so nobody gains extra vision. Its length is a serialized field of one second, capped at the delay itself. With a delay of 3 and a visible range of 8, the radius is 8 up to two seconds after death, 4 at 2.5 seconds, and the light goes off at 3. Under the present lines the radius at 2.5 seconds is still 8. Prefabs saved without the field take the default from the initializer, and a designer who sets it to 0 gets the plain cut back.

The radius now has two inputs, the visible range and the closing-in factor, so the VisibleRange subscription can no longer write LightRadius by itself. If it did, a range change during the last second would pop the light back to full size until the next frame. Both values go through one method that multiplies them. In Init I also place the VisibleRange subscription ahead of the IsFunctional one, so that the range is already known when the functional state is first handled. The factor is only written when it differs, because assigning the radius may make the light rebuild its shape, and a unit waiting with lives left would otherwise trigger that on every frame.

Revival becomes simple. Any change of IsFunctional first stops the watch and resets the factor to 1, and a functional unit then has its light activated. In the earlier example the watch ends at time 11, nothing is left to fire at 13, and a second death at 12 starts a fresh countdown that ends at 15. A unit revived after the light has gone off also returns at full radius rather than at the last tiny value, because the factor is reset before the object is activated.

There is one ordering case to consider. If the model spends the last life shortly before it marks the unit functional, the watch may see a count of 0 for a frame or so. That only begins a countdown which the functional change then cancels, so at worst the radius dips briefly when the delay is very short. A delay of 0 switches the light off on the watch's next tick, before any division by the closing-in length, so no zero divisor arises.

The watch stops itself once the light is off, so units that are permanently dead cost nothing per frame. A life granted after that point therefore does not bring the light back on its own; becoming functional does. I accept this, since going back to functional is the moment that matters to the player, and polling every corpse for the rest of the match is poor value.

Dispose has to end the watch too. Unlike the old callback, which only touched the light, the watch reads the Entity on every frame, and it should not go on doing so once the skin has been handed back. AddTo(this) remains as the safety net for destruction. One consequence is that a view disposed in mid-countdown no longer switches its light off later; the view is probably destroyed at that point anyway. Whether the light renders at all is still decided by EnableRendering and the observer flag in TempShowWithLight, which I leave as it is.

Tests should pin down the timing. With a delay of 3, revival after one second must leave the light active at full radius past the third second, and a second death must get its own full delay. A unit that goes down with one life and drops to 0 later must lose its light three seconds after the drop. A life gained during the countdown must restore the full radius, and a range change during the closing-in must be scaled. I would also check in play whether anything besides rendering uses LightRadius, because a shrinking value would reach it as well.

@@ -3,7 +3,9 @@
  * light in step with the unit's visible range and alive state, and forwards state-effect signals
  * to the skin. Whether the light renders depends on whether the local player counts as an observer
  * of this unit, which Init decides once. Construct must run before Init so the signals and game
- * settings are in place, and Dispose undoes the skin load and the signal hooks.
+ * settings are in place, and Dispose undoes the skin load and the signal hooks. While the unit is
+ * not functional a per-frame watch decides when its light closes in and goes out; the watch ends
+ * when the unit is functional again, when the light is out, or on Dispose.
  */
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
@@ -30,6 +32,13 @@
         [SerializeField]
         private DynamicLight _light;
 
+        /// <summary>
+        /// Seconds the light takes to close in at the end of the delay after death. It is capped at
+        /// the delay itself, and zero makes the light go out at full radius.
+        /// </summary>
+        [SerializeField]
+        private float _fovShrinkSeconds = 1f;
+
         private PlayerUnitSelectedSignal.Trigger _selectedSignal;
         private bool _isObserver;
         private EntityStateEffectRemovedSignal _stateEffectRemoved;
@@ -41,8 +50,26 @@
         private HumanUnitSkin2 _humanUnitSkin;
         private NetClient.Models.Settings.GameSettings _gameSettings;
 
+        private float _visibleRange;
+        /// <summary>
+        /// Share of the visible range that the light covers: 1 normally, falling towards 0 while
+        /// the light closes in after a death.
+        /// </summary>
+        private float _fovScale = 1f;
+        /// <summary>
+        /// Game time from which the delay after death is counted.
+        /// </summary>
+        private float _livesGoneTime;
+        /// <summary>
+        /// Runs only while the unit is not functional and its light is not out yet, otherwise null.
+        /// </summary>
+        private IDisposable _fovLossWatch;
+
         public void Dispose()
         {
+            // The watch reads the entity every frame, so it must not outlive the view's use.
+            StopFovLossWatch();
+
             // Either skin component type may be present, and each one found is returned to the
             // loader.
             var skin = _skin.GetComponent<HumanUnitSkin>();
@@ -97,12 +124,17 @@
                  .ProfiledSubscribe(isVisible => UpdateVisibilty(isVisible, isFunctionalCheck: true), "HumanUnitView.IsVisibleForLocalPlayer")
                  .AddTo(_disposables);
 
+            // The light radius tracks the unit's visible range, scaled down while the light closes
+            // in. It is subscribed first so the range is known when IsFunctional is handled.
+            Entity.VisibleRange.ProfiledSubscribe(x =>
+            {
+                _visibleRange = x;
+                ApplyLightRadius();
+            }, "HumanUnitView.VisibleRange").AddTo(_disposables);
+
             // No ObserveOnUpdate here, so light changes follow IsFunctional directly.
             Entity.IsFunctional.ProfiledSubscribe(OnUpdateIsFunctional, "HumanUnitView.IsFunctional")
                  .AddTo(_disposables);
-
-            // The light radius tracks the unit's visible range.
-            Entity.VisibleRange.ProfiledSubscribe(x => _light.LightRadius = x, "HumanUnitView.VisibleRange").AddTo(_disposables);
 
             // With the alliance view on, every unit of the SimpleFriendlyHuman alliance counts as
             // an observer; otherwise only the local player's own units do.
@@ -125,18 +157,21 @@
 
         private void OnUpdateIsFunctional(bool isFunctional)
         {
-            // Functional units always show the light. A non-functional unit with lives left keeps
-            // it. At zero lives it turns off after DelayUnitLoseFovAfterDeath seconds, and
-            // AddTo(this) cancels that timer if this component is destroyed first.
+            // Whatever an earlier death started is over, so every change begins at full radius.
+            StopFovLossWatch();
+            SetFovScale(1f);
+
+            // Functional units always show the light. For the others the watch decides, and
+            // AddTo(this) ends it if this component is destroyed first.
             if (isFunctional)
             {
                 _light.gameObject.SetActive(true);
-            }
-            else if (Entity.LifeCount.Value == 0)
-            {
-                Observable.Timer(TimeSpan.FromSeconds(_gameSettings.DelayUnitLoseFovAfterDeath))
-                    .ProfiledSubscribe(x => { _light.gameObject.SetActive(false); }, "HUmanUnitView.OnUpdateIsFunctional").AddTo(this);
-            }
+                return;
+            }
+
+            _livesGoneTime = Time.time;
+            _fovLossWatch = Observable.EveryUpdate()
+                .ProfiledSubscribe(x => UpdateFovLoss(), "HumanUnitView.UpdateFovLoss").AddTo(this);
         }
 
         private void StateEffectRemovedOnEvent(StateEffectStorage.Data data)
@@ -153,6 +188,56 @@
             {
                 _humanUnitSkin.AddStateEffect(data);
             }
+        }
+
+        private void UpdateFovLoss()
+        {
+            // A unit with lives left keeps its full light, and the delay starts over from the
+            // moment the last life is gone.
+            if (Entity.LifeCount.Value != 0)
+            {
+                _livesGoneTime = Time.time;
+                SetFovScale(1f);
+                return;
+            }
+
+            var delay = (float)_gameSettings.DelayUnitLoseFovAfterDeath;
+            var remaining = delay - (Time.time - _livesGoneTime);
+            if (remaining <= 0f)
+            {
+                StopFovLossWatch();
+                _light.gameObject.SetActive(false);
+                return;
+            }
+
+            // The light closes in within the delay, so it never outlasts the configured time.
+            var shrinkSeconds = Mathf.Min(_fovShrinkSeconds, delay);
+            SetFovScale(shrinkSeconds > 0f ? Mathf.Clamp01(remaining / shrinkSeconds) : 1f);
+        }
+
+        private void StopFovLossWatch()
+        {
+            if (_fovLossWatch != null)
+            {
+                _fovLossWatch.Dispose();
+                _fovLossWatch = null;
+            }
+        }
+
+        private void SetFovScale(float scale)
+        {
+            // Called every frame by the watch, so the light is only touched on a real change.
+            if (_fovScale == scale)
+            {
+                return;
+            }
+            _fovScale = scale;
+            ApplyLightRadius();
+        }
+
+        private void ApplyLightRadius()
+        {
+            _light.LightRadius = _visibleRange * _fovScale;
         }
 
         public override void TempShowWithLight(bool isToShow)
